The daily chest tests cover only two starts: with no stored time, and with a stamp past the eight-hour wait. Nothing checks a stamp that is stored but not yet due. Such a start should keep the reward window shut and leave the stored time as it is, even one minute short of the full wait. Without a test, an early grant or a silent restamp would go unnoticed.

Two daily chest tests exist today. `DailyChestShowsTheTimeLeftBeforeItIsDue` starts with no stored `DailyBonusRewardTime`. It checks that the window stays closed, that the time is stamped at start, and that the timer begins with "7". `DailyChestWhenDueGrantsItsRewardsAndRestartsTheWait` seeds a stamp eight hours and five seconds old and expects the reward window to open. The common case of a player coming back partway through the wait is never set up: a stamp exists but is younger than eight hours. Neither of two faults would be caught. One is a start that treats any stored stamp as due. The other is a start that overwrites a stored stamp with the current time and so quietly restarts the wait.

I want one more fact that seeds a not-yet-due stamp and checks three things: `RewardOpen()` is false, the stored stamp comes back unchanged, and the timer shows the hours that are left. The value must match exactly, which is stricter than the minute-wide `InRange` window. That window only fits the fresh-stamp case. Here the stamp must survive untouched. For the timer, the existing test shows that a fresh wait starts with "7", so the hours are probably printed first without padding. A stamp three hours old leaves just under five hours, so the label should begin with "4". I check only the first character, in the same way as the existing assertion.

The eight-hour wait appears only as the literal `8 * 3600` in the due test. I give it a name, `DailyWait`, beside the other shared constants. The new test can then state the boundary case as "the wait less one minute" rather than repeating the arithmetic. I leave the due test's literal as it is, so that its line does not change.

The boundary case reuses the pattern the other tests already use for a second start. It sets the pref, calls `PlayerPrefs.Save()`, then `Game.Start()`, and reads the window again. With `late = Now() - DailyWait + 60`, the stamp is 28740 seconds old at seeding. That is under the wait, so the window must stay shut and the stored value must still equal `late`. I do not check the timer text there. With under a minute left, the label's form is not pinned down by anything in the existing tests, and a guess would make the test fragile.

Two examples. Seeded at `Now() - 10800` (three hours), the wait has about 18000 seconds left. The window is closed, the pref still reads exactly that stamp, and the label should start with "4". Seeded at `Now() - 28740`, the window is still closed and the pref still reads 28740 seconds ago. Set against the existing `Now() - 28805` case, which opens the window, these two seeds pin the due threshold from the early side. If a start treated one of them as due, or restamped it, an assertion in the new fact would fail.

@@ -23,6 +23,9 @@
     private const string Reward = "UI Root/Popups/WINDOW RewardWindow Group 2/";
     private const string Timer = "UI Root/Popups/DailyChest/Timer";
 
+    // The daily chest's wait in seconds: a stamp older than this counts as due.
+    private const int DailyWait = 8 * 3600;
+
     private static bool RewardOpen()
     {
         // Reads IsActive through the window manager; the cast throws if the window is not a
@@ -46,6 +49,28 @@
         Assert.InRange(PlayerPrefs.GetInt("DailyBonusRewardTime"), Now() - 60, Now());
         // A timer that has just started shows a leading 7.
         Assert.StartsWith("7", GameTests.Text(Timer));
+    }
+
+    [Fact]
+    public void DailyChestNotYetDueStaysClosedAndKeepsItsStamp()
+    {
+        // A stamp three hours old leaves about five hours of the wait, so nothing opens at start.
+        int stamp = Now() - 3 * 3600;
+        TestSetup.StartMenu(("DailyBonusRewardTime", stamp));
+
+        Assert.False(RewardOpen());
+        // The stored stamp is kept rather than restamped, and the timer shows the hours left.
+        Assert.Equal(stamp, PlayerPrefs.GetInt("DailyBonusRewardTime"));
+        Assert.StartsWith("4", GameTests.Text(Timer));
+
+        // One minute short of the full wait still counts as not due after a restart.
+        int late = Now() - DailyWait + 60;
+        PlayerPrefs.SetInt("DailyBonusRewardTime", late);
+        PlayerPrefs.Save();
+        Game.Start();
+
+        Assert.False(RewardOpen());
+        Assert.Equal(late, PlayerPrefs.GetInt("DailyBonusRewardTime"));
     }
 
     [Fact]
